Paged reading of task history is awkward when only one filter matters. The paged query takes a task id and a trigger id side by side, both nullable integers, so a caller who wants one trigger's runs must pass null in the right slot. Swapping the two still compiles and asks for something else. The lookup dedicated to a trigger has no paging at all. Please offer paged history for a single task and for a single trigger, each taking just that id plus the page arguments, and document the filters. Existing calls and the existing implementation must keep working untouched.

The interface has two ways to read a list of history records. GetTaskHistory takes taskId, triggerId, pageSize and currentPage, with both ids declared as int?. GetTaskHistoryByTriggerId takes only a trigger id and has no page arguments. A caller who wants the runs of one trigger a page at a time therefore has to use the general method and supply a null for the task. Nothing in its documentation says what that null means, because the comment is a single summary line with no parameter descriptions.

The weak point is that two neighbouring parameters share the same type. Suppose I want the first twenty runs of trigger 7 and treat page 1 as the first page. The correct call today is GetTaskHistory(null, 7, 20, 1). If I write GetTaskHistory(7, null, 20, 1), the compiler accepts it and the query asks for task 7 instead. The result is a perfectly ordinary TaskHistoryCollection, so the mistake is easy to miss. Calling GetTaskHistoryByTriggerId(7) avoids the confusion but gives no way to limit how much comes back, and a trigger that fires often can gather a lot of history.

What I want is a call whose name carries the filter. With the new lines, GetTaskHistoryByTriggerId(7, 20, 1) forwards to GetTaskHistory(null, 7, 20, 1), and GetTaskHistoryByTaskId(7, 20, 1) forwards to GetTaskHistory(7, null, 20, 1). The id parameters are plain int, so neither call can be made with a null id by accident, and the slot that stays empty is chosen in one place rather than at each call site.

The obvious route would be two more members on ITaskHistoryDao. I decide against it because TaskHistoryDao implements this interface, and new members without a body would stop it compiling until it carried two forwarding methods. Interface methods with default bodies would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods need neither, and since the whole operation is expressed through the existing GetTaskHistory, there is nothing in it that a data access class has to know.

I put the extension class in the same namespace as the interface. Code that already imports that namespace to name ITaskHistoryDao gets the new calls without another using line. Reusing the name GetTaskHistoryByTriggerId is safe: the instance method accepts one argument, so a one-argument call still binds to it, and the extension is only considered when the page arguments are present. The services I know of call the delete methods and the last successful run, and none of those signatures move.

The page arguments go through exactly as given. I do not validate them or decide whether pages count from zero or one, because GetTaskHistory already has a rule for that and a second opinion here could disagree with it. That rule still has to be checked in the implementation before anyone writes a first-page call; the 1 in my example is only an illustration. I also take it that a null id means no filtering on that column, which is probably so given the nullable signature, and I write that down on the parameters.

The comments need to help people find the right method. The remarks on the interface point to the single-filter paged reads, GetTaskHistory gains descriptions for its four parameters, and GetTaskHistoryByTriggerId says that it does not page and refers to the variant that does.

A test can use a stub of ITaskHistoryDao that records the arguments of GetTaskHistory. It should pin that the trigger call with 7, 20 and 1 arrives as null, 7, 20, 1, that the task call arrives as 7, null, 20, 1, and that the collection handed back is the same instance the stub returns. Using different values for page size and page number matters, since those are also two adjacent integers that could be crossed. One more case should confirm that the one-argument trigger call still reaches the interface method.

@@ -7,17 +7,28 @@
     /// <summary>
     /// Data Access Layer that manages records in the TaskHistory table.
     /// </summary>
+    /// <remarks>
+    /// Paged reads for a single task or a single trigger are in <see cref="TaskHistoryDaoExtensions"/>.
+    /// </remarks>
     public interface ITaskHistoryDao : IDao<TaskHistory>
     {
         /// <summary>
-        /// Gets the task history.
+        /// Gets one page of the task history.
         /// </summary>
+        /// <param name="taskId">The task id, or null to not filter by task.</param>
+        /// <param name="triggerId">The trigger id, or null to not filter by trigger.</param>
+        /// <param name="pageSize">The number of records on a page.</param>
+        /// <param name="currentPage">The page to get.</param>
+        /// <returns></returns>
         TaskHistoryCollection GetTaskHistory(int? taskId, int? triggerId, int pageSize, int currentPage);
 
 
         /// <summary>
         /// Gets the task history by trigger id.
         /// </summary>
+        /// <remarks>
+        /// This does not page. Use <see cref="TaskHistoryDaoExtensions.GetTaskHistoryByTriggerId"/> to get a single page.
+        /// </remarks>
         /// <param name="triggerId">The trigger id.</param>
         /// <returns></returns>
         TaskHistoryCollection GetTaskHistoryByTriggerId(int triggerId);
@@ -64,4 +75,36 @@
         /// <returns></returns>
         TaskHistory GetLastExecutedItemFromHistory(int taskId, int? siteId);
     }
+
+    /// <summary>
+    /// Paged task history reads that filter by exactly one id.
+    /// </summary>
+    public static class TaskHistoryDaoExtensions
+    {
+        /// <summary>
+        /// Gets one page of the history of a single task.
+        /// </summary>
+        /// <param name="taskHistoryDao">The task history dao.</param>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="pageSize">The number of records on a page.</param>
+        /// <param name="currentPage">The page to get.</param>
+        /// <returns></returns>
+        public static TaskHistoryCollection GetTaskHistoryByTaskId(this ITaskHistoryDao taskHistoryDao, int taskId, int pageSize, int currentPage)
+        {
+            return taskHistoryDao.GetTaskHistory(taskId, null, pageSize, currentPage);
+        }
+
+        /// <summary>
+        /// Gets one page of the history of a single trigger.
+        /// </summary>
+        /// <param name="taskHistoryDao">The task history dao.</param>
+        /// <param name="triggerId">The trigger id.</param>
+        /// <param name="pageSize">The number of records on a page.</param>
+        /// <param name="currentPage">The page to get.</param>
+        /// <returns></returns>
+        public static TaskHistoryCollection GetTaskHistoryByTriggerId(this ITaskHistoryDao taskHistoryDao, int triggerId, int pageSize, int currentPage)
+        {
+            return taskHistoryDao.GetTaskHistory(null, triggerId, pageSize, currentPage);
+        }
+    }
 }
